The load-time check in BuffAssetData spells out the same length rule and error text separately for StatValues and StatValuesByLevel, so the two can drift apart. State the rule and its wording once, keeping the logged messages and their order exactly as today.

When Stats passes DataValidator.IsValidArray, the load check runs two blocks that differ only in the array they look at. Each asks whether its array is valid and shorter than Stats, and each logs a Korean sentence that is identical apart from the array name. In each block that name appears twice in the condition and once inside the message literal, so a copied block can easily test one array and report another, and any change to the rule or the wording has to be made twice.

I want one private method that takes the values and the array's name and holds both the comparison and the message. The outer test on Stats stays where it is, because it applies to both arrays and the method reads Stats.Length without testing it again; I say so in its comment. A loop over the arrays would need a second collection for the names, which is more machinery than two calls deserve. Passing the name with nameof ties the reported text to the field, and a rename carries through. I join the name into the format string instead of adding a second placeholder, so Log.Error still receives a format and the single Name.ToLogString() argument, as it does now.

Take a buff with three Stats, two StatValues and three StatValuesByLevel. Today 2 < 3 logs the StatValues message and 3 < 3 logs nothing; the shared method makes the same comparisons and builds the same sentence. With two entries in each value array, both messages appear, StatValues first, before and after. An array that IsValidArray rejects is still skipped silently, which probably covers null and empty ones.

BuffAsset calls OnLoadData with no arguments, and that call needs no change. A test should pin the exact text for each array when it is one entry short, the order when both are short, and silence when the lengths are equal or the value array is longer. I leave the range arrays unchecked, since checking them would produce new errors for existing assets.

@@ -114,15 +114,8 @@
         {
             if (DataValidator.IsValidArray(Stats))
             {
-                if (DataValidator.IsValidArray(StatValues) && StatValues.Length < Stats.Length)
-                {
-                    Log.Error("버프({0})의 StatValues 수가 Stats 수보다 적습니다.", Name.ToLogString());
-                }
-
-                if (DataValidator.IsValidArray(StatValuesByLevel) && StatValuesByLevel.Length < Stats.Length)
-                {
-                    Log.Error("버프({0})의 StatValuesByLevel 수가 Stats 수보다 적습니다.", Name.ToLogString());
-                }
+                CheckStatArrayLength(StatValues, nameof(StatValues));
+                CheckStatArrayLength(StatValuesByLevel, nameof(StatValuesByLevel));
             }
         }
 
@@ -143,6 +136,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Logs a value array shorter than Stats. Stats itself must already be known to be valid.
+        /// </summary>
+        private void CheckStatArrayLength(float[] values, string arrayName)
+        {
+            if (DataValidator.IsValidArray(values) && values.Length < Stats.Length)
+            {
+                Log.Error("버프({0})의 " + arrayName + " 수가 Stats 수보다 적습니다.", Name.ToLogString());
+            }
+        }
+
         private static T[] CloneArray<T>(T[] array)
         {
             return array != null ? (T[])array.Clone() : null;
